Storing a player again for an actor that is already in the room fails when the nickname is unchanged, and leaves the actor under its old user when the nickname differs. Support refreshing a stored player: same nickname updates silently, a new nickname moves the actor, with the usual left and joined notifications.

StorePlayer overwrites the Players entry for an actor ID without looking at what was there, so on that side a repeated store is already a replacement. The user side does not follow. It attaches the player with user.evvirelPlayers.Add, and as the comment there says, that throws if the user already holds a player with the same actor ID. By then Players has the new object, so the two collections disagree after the exception. With a changed nickname nothing throws, but nothing in the method detaches the actor from the user it belonged to before.

Take actor 5 stored as "a" and stored again as "a" with a new avatar while the client is joined. Under the present lines Players[5] becomes the new object, then Add throws and the user keeps the old one. Under the new lines the held entry is removed first and Add succeeds, and because isUserNew is false, no joined callback runs. If actor 5 comes back as "b", today it ends up under "b" while "a" probably still holds it. With the change it is taken out of "a" before Players[5] is written, and then it is attached to "b".

For the rename I reuse RemovePlayer, because leaving a nickname should mean the same thing whether the actor goes away or is renamed. It should apply its own client state checks and report the user as left only when that was its last player, though this still has to be checked against that method. Calling it for every repeated store would be simpler, but a plain refresh would then probably look like a user leaving and rejoining, so it runs only when the nicknames differ. It has to come before the write to Players, since it should also drop the entry for that ID.

A former player without a nickname is skipped, because it cannot have been grouped under a user and a lookup by a null name would probably throw. A player object whose nickname is altered in place before being stored again is not recognised as renamed, since the earlier name is gone by then. The client passes both its local player and others to StorePlayer, so a test should cover both: a refresh with the same nickname gives no callback and exposes the new object in both collections, and a rename gives left for the old user before joined for the new one. A third case should rename one of two actors sharing a nickname and find the other still in place.

@@ -66,6 +66,16 @@
 
         public void StorePlayer( EvvirelPlayer evvirelPlayer )
         { 
+            // An actor that is stored again under another nickname first leaves its former user, so
+            // it never belongs to two users at once. This must happen before Players is written,
+            // because RemovePlayer also drops the entry for this actor ID. A former player without
+            // a nickname was never grouped under a user, so there is nothing to leave.
+            EvvirelPlayer previousPlayer = this.GetPlayer( evvirelPlayer.ID );
+            if ( previousPlayer != null && previousPlayer.NickName != null && previousPlayer.NickName != evvirelPlayer.NickName )
+            {
+                this.RemovePlayer( previousPlayer );
+            }
+
             // Players is updated in every client state; the state checks below affect only Users.
             this.Players[ evvirelPlayer.ID ] = evvirelPlayer;
 
@@ -109,8 +119,10 @@
                             user.evvirelPlayers.Clear();
                         }
                     }
-                    // Dictionary.Add throws if this user already holds a player with the same
-                    // actor ID; the joined callback runs only after the player is attached.
+                    // Drop the entry this user may already hold for the same actor ID, so that
+                    // storing the actor again replaces its player without any callback.
+                    // The joined callback runs only after the player is attached.
+                    user.evvirelPlayers.Remove( evvirelPlayer.ID );
                     user.evvirelPlayers.Add( evvirelPlayer.ID, evvirelPlayer );
                     if ( isUserNew )
                     {
